When a claim sequence is malformed, `ToListOfQueue` fails without saying which sequence or which part of it is wrong. The exception type also varies: a trailing comma or a non-numeric part gives a parse error, while a reversed range or an extra hyphen gives an `ApplicationException` with no specific message. With many claims loaded, finding the bad entry is guesswork. Every malformed part should fail as an `ApplicationException` whose message quotes the sequence and the part and says what is wrong. Valid sequences must convert exactly as they do today, and malformed ones must still be refused.

`ToListOfQueue` is where stored sequence strings first get interpreted. Each string is split on ":" and ",", each part is split on "-", and the number of pieces decides what happens. One piece is a plain claim number, two are a range whose start goes into the queue, and anything else is refused. The refusals are right; what is poor is what they tell whoever has to deal with them.

There are two families of failure today. A plain number goes through `int.Parse`, and the two halves of a range go through `int.Parse` and `Convert.ToInt32`, so an empty or non-numeric piece surfaces as a `FormatException` and an oversized one as an `OverflowException`. A reversed range or a part with several hyphens gives `new ApplicationException()` with no arguments. None of these carries the sequence being converted. The parse errors at best describe the fragment, and the bare `ApplicationException` cannot even tell a reversed range from an extra hyphen.

That matters because conversion happens late and in bulk. Strings are stored unparsed, so by the time one fails, the code that supplied it has long since returned and the stack trace does not point at it. I know the claim tree form calls this method for every claim item, both in its checks and when it adds claims, so one bad entry among many stops the work without identifying itself.

Take "1,2,". It splits into "1", "2" and an empty string, and the present code lets the `FormatException` from `int.Parse` on the empty piece escape. With the change, the caller gets an `ApplicationException` reading: Claim sequence "1,2," has a malformed part "": a claim number is missing. The original `FormatException` is kept as the inner exception, so no diagnostic detail is lost.

Take "1:5-3" as the second case. The part "5-3" gives a start of 5 and an end of 3, the comparison `start > end` holds, and today the result is an `ApplicationException` that says nothing about either number. Afterwards the type is the same but the message reads: Claim sequence "1:5-3" has a malformed part "5-3": the range runs backwards. A part such as "2-5-7" is handled the same way, with the reason that it has more than one hyphen.

I settle on `ApplicationException` as the single type because the method already throws it for the structural mistakes. Going the other way and using `FormatException` throughout would change the type for reversed ranges and extra hyphens, and a range like "5-3" is well formed as text anyway; it is its meaning that is wrong. A dedicated exception class would be more than this needs, since a caller has nothing to do with the failure beyond showing or recording it. The cost is that code catching `FormatException` or `OverflowException` around this call would stop matching. I still have to check the callers for such a handler, though a bare parse error is probably not something anyone relies on here.

I also consider being lenient, for instance skipping empty parts so that a trailing comma is harmless. I reject that. An empty part may equally be a number that got lost in the middle, as in "1,,3", and dropping it would silently turn one dependency chain into a different one. Refusing loudly with a usable message is the safer behaviour, and it keeps the set of accepted strings as it is.

To keep that set unchanged I go on using `int.Parse` and translate its exceptions, so spaces around a number still pass as they do now. The end of a range moves from `Convert.ToInt32` to the same helper. For a non-null string both parse with the current culture and the same integer rules, and pieces from `Split` are never null, so nothing that converts today starts failing. The end must still be parsed although it never enters the queue, otherwise "2-x" would slip through.

The loop needs a small reshaping. At present it projects every part straight to its hyphen-separated pieces, which means the original text of the part is gone by the time an error is found. Iterating over the parts and splitting each one inside the loop body keeps that text at hand for the message. The LINQ call in that loop goes away with this, so I drop the `System.Linq` import along with it. Two private static helpers carry the rest: one reads a number and picks the reason, the other builds the message, so all failures share one wording.

A few edges are worth stating. "-3" splits into an empty piece and "3", so it is reported as a missing claim number in the part "-3", which is a fair description of half a range. An entirely empty sequence yields one empty part and is refused the same way. A null entry in the list is not malformed text; it still fails at the call to `Split`, and I leave that alone. A failure also still abandons the whole conversion instead of returning the queues built so far.

An existing test already pins that "1:2:3", "1,3" and "2-4,5" become 1, 2, 3 and 1, 3 and 2, 5, and it should pass untouched. New tests should cover a trailing comma, a non-numeric part, a number too large for an int, a reversed range and a double hyphen, asserting in each case the `ApplicationException` type and that the message contains both the sequence and the part. For the parse failures it is also worth asserting the inner exception. The comments that describe where and how malformed entries throw need to name the new behaviour too.

@@ -2,13 +2,13 @@
  * Holds a mutable list of claim-sequence strings, exposes it for enumeration in insertion order,
  * and converts it on demand into one integer queue per string through ToListOfQueue. The list is
  * filled with Add and AddRange and emptied with Clear; no parsing happens until ToListOfQueue is
- * called, so malformed entries only throw there.
+ * called, so malformed entries only throw there, as an ApplicationException that quotes the
+ * sequence and the part at fault.
  */
 using EVNELOR.Data.Claims;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EVNELOR.Data.Claims
 {
@@ -52,6 +52,10 @@
         /// Turns each "a:b:c" or "a,b,c" sequence (ClaimCollectionEn joins with ":", the sequence
         /// generators with ",") into a queue of ints; a part like "2-5" puts only its start in the queue.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// A part is empty, is not a whole number, does not fit an int, is a reversed range or has
+        /// more than one hyphen. The message quotes the sequence and the part.
+        /// </exception>
         public List<Queue<int>> ToListOfQueue()
         {
             List<Queue<int>> list = new List<Queue<int>>();
@@ -59,31 +63,67 @@
             {
                 Queue<int> queue = new Queue<int>();
                 // For example "1:3-5:2" splits into [1], [3,5], [2] and yields the queue 1, 3, 2.
-                foreach (string[] strArray in i.Split(':', ',').Select<string, string[]>(r => r.Split('-')).ToList<string[]>())
+                foreach (string part in i.Split(':', ','))
                 {
+                    string[] strArray = part.Split('-');
                     switch (strArray.Length)
                     {
                         case 1:
                             // An empty or non-numeric part, such as the one after a trailing
-                            // comma, makes int.Parse throw.
-                            queue.Enqueue(int.Parse(strArray[0]));
+                            // comma, makes ParseClaimNumber throw.
+                            queue.Enqueue(ParseClaimNumber(strArray[0], part, i));
                             continue;
                         case 2:
-                            int start = int.Parse(strArray[0]);
-                            int end = Convert.ToInt32(strArray[1]);
+                            int start = ParseClaimNumber(strArray[0], part, i);
+                            int end = ParseClaimNumber(strArray[1], part, i);
                             // A reversed range or a part with more than one hyphen throws.
                             if (start > end)
-                                throw new ApplicationException();
+                                throw MalformedPart(i, part, "the range runs backwards", null);
                             queue.Enqueue(start);
                             continue;
                         default:
-                            throw new ApplicationException();
+                            throw MalformedPart(i, part, "it has more than one hyphen", null);
                     }
                 }
                 // Queues are added in the same order as the stored strings.
                 list.Add(queue);
             });
             return list;
+        }
+
+        /// <summary>
+        /// Reads one claim number of a part. The end of a range goes through here too, although it
+        /// never reaches the queue, so "2-x" is refused just like "x-2".
+        /// </summary>
+        private static int ParseClaimNumber(string text, string part, string seq)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                string reason = string.IsNullOrWhiteSpace(text)
+                    ? "a claim number is missing"
+                    : string.Format("\"{0}\" is not a whole number", text);
+                throw MalformedPart(seq, part, reason, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = string.Format("\"{0}\" is out of range for a claim number", text);
+                throw MalformedPart(seq, part, reason, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a part that cannot be converted; inner is null when the part
+        /// parses but its structure is wrong.
+        /// </summary>
+        private static ApplicationException MalformedPart(string seq, string part, string reason, Exception inner)
+        {
+            return new ApplicationException(
+                string.Format("Claim sequence \"{0}\" has a malformed part \"{1}\": {2}.", seq, part, reason),
+                inner);
         }
 
         /// <summary>
